The code that talks to the desktop caller program is harder to follow than it should be. The same window lookup is bound twice with different handle types. The restore command, the message tag and the window title sit as bare values inside method bodies, and the copy-data length is worked out by hand where the phone number is sent. Please tidy this so each Win32 call and each agreed value is stated once and the two methods read plainly. Everything public must stay callable as today, and the message the caller program receives must not change.

The class reaches a separate desktop program in two steps. ProgramStarts finds a running process by name and brings its main window forward, and GetCPhone sends a phone number to a window found by its title. Both are short, but the details they rest on are scattered, and some are stated twice in slightly different forms.

The clearest duplication is FindWindow2. It binds the same user32 entry point as FindWindow and differs only in returning int instead of IntPtr. Its own comment gives the reason: SendMessage2 takes its handle as Int32, so the lookup has to produce one. One awkward parameter type has therefore caused a second import, and a reader has to compare the two to learn that they do the same thing.

The root is the type in SendMessage2, so that is where I start. A window handle belongs in an IntPtr, and a SendMessage import that takes an IntPtr and passes CopyDataStruct by reference can be fed directly from FindWindow. With that overload in place FindWindow2 has no purpose left, and since it is private it can go without affecting anyone.

SendMessage2 itself is public, so I keep its name and signature. It becomes a small managed method that turns its Int32 into an IntPtr and forwards to the overload. The alternative is to leave it as an import and convert the FindWindow result with ToInt32 inside GetCPhone. That works for ordinary handles, but it keeps the narrow type in the main path and adds a conversion that can throw in a 64-bit process when a value does not fit. I prefer the conversion to run in the harmless direction, from Int32 to IntPtr.

Character handling needs a check, because the window title is not ASCII. Neither the old lookup binding nor the old send binding sets a CharSet, so both use the ANSI default, and the same holds for the new SendMessage overload. FindWindow is probably declared just as plainly, since the old comment describes FindWindow2 as a second binding that exists only for its return type. The title should then be marshalled as before and match the same window. I leave the CharSet alone on purpose, because switching to Unicode would be a separate decision about the exchange with the other program.

The second weakness is the way the structure is filled. GetCPhone assigns three fields one by one, and cbData must always be the byte length of lpData plus one for the terminator. That rule belongs to the structure and not to phone numbers. A constructor on CopyDataStruct that takes a tag and a text sets all three together, so the length cannot drift away from the string it describes. The fields stay public and in the same order, so the marshalled layout is the same and any code that fills them by hand still compiles.

An example shows that the message is unchanged. For "13800138000", today dwData is 1, lpData is that text, and cbData is 11 bytes plus 1, which is 12. With the constructor, GetCPhone passes phoneTag, whose value is 1, and the same text, and the constructor computes 11 plus 1, again 12. For an empty string both give a cbData of 1, just the terminator. The length is still counted in bytes of the default encoding and not in characters, which matters for any text beyond plain digits.

A null phone number also behaves as it does now. Today GetBytes throws ArgumentNullException before the window is looked up. In the new form the structure is built first, and the same GetBytes call throws inside the constructor, still ahead of the lookup. I add no guard, because that would change what a caller sees, and this work is only about structure.

If no window carries the title, the lookup yields a zero handle, as an int today and as IntPtr.Zero afterwards. In both cases the send goes ahead with that zero handle and its result is ignored. GetCPhone has no return value to report it through. The forms I know of call ProgramStarts first and test its result before they get to GetCPhone, so the missing-program case is probably dealt with there, and I leave it there.

The third point is the bare values. The 9 passed to ShowWindowAsync is explained only by a comment, while neighbouring Win32 numbers such as SC_MAXIMIZE already have names. I give it the platform's usual name, SW_RESTORE. The window title and the tag move beside exeName, so the facts agreed with the other program stand together. exeName becomes a constant too, since it is a fixed literal and there is no reason for each instance to hold its own copy.

ProgramStarts nests its real work inside an if with an else that only returns false. I turn that round so the empty result leaves early, and I move the restore-and-activate steps into a private BringToFront. The method then reads as its summary does: find the program, show it, say whether it was there. The helper needs nothing but a handle, so it can be static.

Take two inputs here as well. With no matching process the array length is 0: today the condition Length > 0 fails and the else returns false, and afterwards Length == 0 returns false at once. With two matches, both versions use element 0. If that window is minimized, ShowWindowAsync receives 9, then SetForegroundWindow runs, and the result is true. If it is not minimized, the restore is skipped and only the activation happens, again in both versions.

I considered moving all of the imports into a separate native-methods class, which is a common arrangement. Several of the constants and bindings here are public, though, so this class would have to keep forwarding copies of each one, and that would add the very kind of duplication I want to remove. Keeping the imports where they are and merging the two overlapping paths is the smaller and more honest step.

A test can pin the structure without any window. It should check that building a CopyDataStruct from tag 1 and "13800138000" gives cbData 12 and leaves the text and tag intact, and that an empty text gives 1. ProgramStarts and GetCPhone depend on a running program, so those paths need a manual check: once with the program minimized, once with it already in view, and once with it closed, where ProgramStarts must return false. It is also worth confirming that the number still arrives in the other program exactly as typed.

@@ -27,8 +27,8 @@
         public struct CopyDataStruct
         {
             /// <summary>
-            /// Copied into the receiver's COPYDATASTRUCT as its tag value; GetCPhone always sets it
-            /// to 1.
+            /// Copied into the receiver's COPYDATASTRUCT as its tag value; GetCPhone always passes
+            /// phoneTag.
             /// </summary>
             public IntPtr dwData;
 
@@ -43,13 +43,38 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
+
+            /// <summary>
+            /// Fills all fields from one text, so that cbData always matches lpData.
+            /// </summary>
+            /// <param name="tag">Tag value for the receiver</param>
+            /// <param name="text">Text to send</param>
+            public CopyDataStruct(IntPtr tag, string text)
+            {
+                dwData = tag;
+                lpData = text;
+                // Example: "13800138000" is 11 bytes in the default encoding, so cbData is 12 to
+                // cover the null terminator that marshalling adds.
+                cbData = Encoding.Default.GetBytes(text).Length + 1;
+            }
         }
 
         /// <summary>
         /// Process name used for the lookup, given without the .exe extension, as
         /// GetProcessesByName expects.
         /// </summary>
-        private string exeName = "OblerixCallerWizard";
+        private const string exeName = "OblerixCallerWizard";
+
+        /// <summary>
+        /// Title of the window that receives the phone number. It must match the receiver's title
+        /// exactly, because the lookup uses nothing else.
+        /// </summary>
+        private const string windowTitle = "来电精灵-主窗体";
+
+        /// <summary>
+        /// Tag value sent in dwData along with a phone number.
+        /// </summary>
+        private const int phoneTag = 1;
 
         #region Win32 API 调用
 
@@ -99,21 +124,34 @@
         private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
-        /// Second binding of FindWindow that returns int, so the handle can be passed straight to
-        /// SendMessage2's Int32 parameter.
-        /// </summary>
-        [DllImport("USER32.DLL", EntryPoint = "FindWindow")]
-        private static extern int FindWindow2(string lpClassName, string lpWindowName); //API函数声明
-
-        /// <summary>
-        /// Passes the struct by reference, because WM_COPYDATA needs a pointer to it in lParam.
-        /// </summary>
-        [DllImport("USER32.DLL", EntryPoint = "SendMessage")]
-        public static extern int SendMessage2(Int32 hWnd, int Msg, int wParam, ref CopyDataStruct lParam);
+        /// Overload of SendMessage for WM_COPYDATA. Passes the struct by reference, because the
+        /// message needs a pointer to it in lParam.
+        /// </summary>
+        /// <param name="hWnd">窗体句柄</param>
+        /// <param name="Msg">消息体</param>
+        /// <param name="wParam">整型参数</param>
+        /// <param name="lParam">Data to hand to the receiver</param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref CopyDataStruct lParam);
+
+        /// <summary>
+        /// For callers that hold the window handle as an Int32; forwards to the overload of
+        /// SendMessage that takes the struct.
+        /// </summary>
+        public static int SendMessage2(Int32 hWnd, int Msg, int wParam, ref CopyDataStruct lParam)
+        {
+            return SendMessage((IntPtr)hWnd, Msg, wParam, ref lParam);
+        }
 
         public const int WM_SYSCOMMAND = 0x112;
 
         public const int SC_MAXIMIZE = 0xF030;
+
+        /// <summary>
+        /// Show command for ShowWindowAsync that restores a minimized window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         [DllImport("user32.dll", EntryPoint = "PostMessageA")]
         public static extern bool PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -182,25 +220,30 @@
             // When several instances run, only the first match is used; an empty array means none
             // is open, and false is returned without starting one.
             Process[] myProcesses = Process.GetProcessesByName(exeName);
-            if (myProcesses.Length > 0)
-            {
-                //获取第一个实例窗体
-                IntPtr MainWindowHandle = myProcesses[0].MainWindowHandle;
-
-                // A minimized window is restored first (9 is the Win32 restore command), so it
-                // shows on screen instead of only being activated.
-                if (IsIconic(MainWindowHandle))
-                {
-                    ShowWindowAsync(MainWindowHandle, 9);
-                }
-
-                SetForegroundWindow(MainWindowHandle);
-                return true;
-            }
-            else
+            if (myProcesses.Length == 0)
             {
                 return false;
             }
+
+            //获取第一个实例窗体
+            BringToFront(myProcesses[0].MainWindowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// 还原窗口并将其置于前台
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        private static void BringToFront(IntPtr hWnd)
+        {
+            // A minimized window is restored first, so it shows on screen instead of only being
+            // activated.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            SetForegroundWindow(hWnd);
         }
         /// <summary>
         /// 将获取的手机号传到来电精灵
@@ -208,17 +251,11 @@
         /// <param name="Phone"></param>
         public void GetCPhone(String Phone)
         {
-            String message = Phone;
-            CopyDataStruct myDataStruct;
-            myDataStruct.dwData = (IntPtr)1;
-            myDataStruct.lpData = message;
-            // Example: "13800138000" is 11 bytes in the default encoding, so cbData is 12 to cover
-            // the null terminator that marshalling adds.
-            myDataStruct.cbData = System.Text.Encoding.Default.GetBytes(message).Length + 1;
+            CopyDataStruct myDataStruct = new CopyDataStruct((IntPtr)phoneTag, Phone);
             // The target is found by window title alone, with no class name. SendMessage waits
             // until the receiver has handled the message, so the marshalled lpData buffer stays
             // valid while it is read.
-            SendMessage2(FindWindow2(null, "来电精灵-主窗体"), WM_COPYDATA, 0, ref myDataStruct);
+            SendMessage(FindWindow(null, windowTitle), WM_COPYDATA, 0, ref myDataStruct);
         }
         #endregion
     }
